The delete command and the select-by-key command of the TwilioFlowLog data access each spell out the same key-only setup, so a change to how the key is passed must be made twice. Define that setup once, with both commands behaving exactly as today.

CreateDeleteCommand makes a command for dbo.usp_TwilioFlowLogDelete, marks it as a stored procedure, and gives it a return value plus @TwilioFlowLogPk, an Int sourced from the TwilioFlowLogPk column. CreateSelectByPkCommand goes through the same steps for dbo.usp_TwilioFlowLogSelectByPK. Only the procedure name differs. Both find a row by its key, so if the key's type or source column ever changes and only one copy follows, delete and lookup stop agreeing on what identifies a row.

I want one private method that takes the procedure name and does the key-only setup, with each override reduced to naming its procedure. Sharing just the long @RETURN_VALUE line would be smaller, but it would leave the key parameter written twice, and that is the part that matters. Having delete call CreateSelectByPkCommand and then swap the procedure name would also work, but that method is an override, so a subclass that altered the lookup would silently alter the delete as well. A private method avoids that tie.

The comment about the key parameter getting no value from a row unless the caller sets one is about the lookup command only. It has to stay in CreateSelectByPkCommand and not move into the shared method, where it would be wrong for a delete that takes its key from the row. Both public signatures stay as they are, and TwilioFlowLog, which constructs this class with no arguments, needs no change.

For example, CreateDeleteCommand() today passes "dbo.usp_TwilioFlowLogDelete" to CreateCommand and returns a StoredProcedure command with @RETURN_VALUE first and @TwilioFlowLogPk second; afterwards the same name reaches CreateCommand through the shared method and the same two parameters come back in that order. CreateSelectByPkCommand() likewise still passes "dbo.usp_TwilioFlowLogSelectByPK". A test should pin down, for both commands, the procedure name, the command type, and each parameter's name, type, direction and source column, and should check that two calls give separate command objects.

@@ -89,21 +89,21 @@
 
         public override IDbCommand CreateDeleteCommand()
         {
-            var command = (SqlCommand) CreateCommand("dbo.usp_TwilioFlowLogDelete");
-            command.CommandType = CommandType.StoredProcedure;
-            command.Parameters.AddRange(new[]
-            {
-                new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null),
-                new SqlParameter("@TwilioFlowLogPk", SqlDbType.Int, 0, "TwilioFlowLogPk")
-            });
-            return command;
+            return CreateByPkCommand("dbo.usp_TwilioFlowLogDelete");
         }
 
         public override IDbCommand CreateSelectByPkCommand()
         {
             // This command is not placed on the adapter, so its key parameter gets no value from a
             // row unless the caller sets one before running it.
-            var command = (SqlCommand) CreateCommand("dbo.usp_TwilioFlowLogSelectByPK");
+            return CreateByPkCommand("dbo.usp_TwilioFlowLogSelectByPK");
+        }
+
+        private IDbCommand CreateByPkCommand(string procedureName)
+        {
+            // Shared by the procedures that find a row by TwilioFlowLogPk and take nothing else;
+            // only the procedure name differs between them.
+            var command = (SqlCommand) CreateCommand(procedureName);
             command.CommandType = CommandType.StoredProcedure;
             command.Parameters.AddRange(new[]
             {
